When the player picks up coins, the coin counter jumps straight to the new total, so a large pickup looks no different from a small one. Pickups should make the counter climb quickly to the new total, with small gains still feeling immediate. The real balance must be credited at once, as today. Spending and per-second income should show immediately when no climb is running, and the counter must never show more coins than the player has. The 30-coin tint should match the number on screen, including for the starting amount, which currently appears untinted.

The balance and its display are the same thing today. SetCoin clamps the value to maxCoin, stores it in coin and writes the truncated number into every entry of coinLabels in the same call. Whatever the reason for the change, the labels go from the old number to the new one in a single step. For income or a purchase that is fine, but for a pickup it throws away the one moment where the player should see how much came in.

IncreaseCoin seems to want more than that. It writes the gained amount into each label, restarts the TweenScale pop and then calls SetCoin, which overwrites the text before any frame can be drawn. With 40 coins, a cap of 500 and a gain of 100, the labels are set to 100 and then to 140 within one call, and only 140 is ever seen. The first write does nothing visible, so besides the new total, the pop and the optional countUpEffect are the only signs of a gain that IncreaseCoin gives.

I want the number on the labels to be a value of its own that chases the balance. That means a second float, shownCoin, next to coin, plus a rollSpeed that is zero whenever nothing is rolling. Coin stays the real balance and moves immediately. That matters because other code relies on it: unit costs and skill costs are checked against CoinController.instance.Coin, and GameController copies it into continueCoin. None of those should wait for an animation.

One alternative is to delay the credit itself and add coins in small steps. It would need less state, but the player could be refused a unit they can already afford, and a map ending halfway through would carry over too little. Keeping the roll purely visual avoids both.

A coroutine is the other obvious shape, since the class already uses one for scattering. But gains can arrive in quick succession, so each one would have to stop or merge with the roll already running. A small Update that returns early when rollSpeed is zero handles overlapping gains without any bookkeeping, because a new gain just moves the target and perhaps raises the speed.

For the pace, I take the gap between the balance and the shown number and divide it by rollTime, 0.4 seconds by default. On its own that is poor for tiny gains: going from 10 to 11 at 2.5 coins per second, the truncated label would stay on 10 for the full 0.4 seconds and feel late. So there is a floor, minRollSpeed, of 20 coins per second, and a single coin lands after 0.05 seconds.

With the earlier example of 40 plus 100, the gap is 100 and the speed is 250 per second. The labels read 65 after 0.1 seconds, 90 after 0.2 and 140 after 0.4, while Coin is 140 as soon as IncreaseCoin returns. Near the cap the clamp comes first: 95 coins with a cap of 100 and a gain of 20 gives a balance of 100, a gap of 5 and a roll at the floor speed that takes a quarter of a second.

Not every change should start a roll, so SetCoin gets an optional argument that only IncreaseCoin passes as true. A call without it behaves as before when no roll is running: a total of 10 with income of 2 shows 12 straight away. If a roll is running, income moves the target and the labels keep climbing. The speed is then recomputed but never lowered, so even a large income lands within rollTime of the latest change and cannot outrun the labels.

Spending in the middle of a roll is the case I care about most. Suppose the labels are at 90 on the way to 140 and the player spends 60. The balance is now 80, and climbing on or showing 90 would promise coins that no longer exist. When the balance is at or below the shown number, SetCoin ends the roll and shows the balance at once. If the player spends 20 instead, the balance is 120, the labels carry on from 90 at 250 per second and arrive after another 0.12 seconds.

The same rule covers gains that change nothing. At the cap, or with a gain of zero, the balance equals the shown number, so the roll ends before it starts and the labels are simply rewritten with the same value. Setting rollTime to zero in the inspector also works: no speed is computed, and gains show immediately.

The tint needs attention because it currently reads the balance. If that stayed, a player going from 25 to 35 would see the Over30 colour on a label that still says 25. I move the colour choice into the method that writes the labels and compare the shown integer with 30. In that example the speed is 25 per second, so the colour changes after 0.2 seconds, just as the label reaches 30.

The tint also has an ordering flaw at startup. Start sets the starting amount through SetCoin, but UIL_CrystalNum is looked up only after dropCoin is assigned, at the end of Start. The null check therefore skips the colour, and a player starting with 50 coins sees an untinted number until the balance next changes. Doing the lookup first in Start fixes it. The starting amount itself still appears without a roll, because rollSpeed is zero at that point.

The roll uses Time.deltaTime, so it stops when the time scale is zero, and the labels can then rest on a number below the balance until time resumes. For a pause I find that acceptable, since the scattering also waits in scaled time. Whether an end-of-battle screen freezes time while these labels are visible still has to be checked. The gain text in IncreaseCoin has to go as well: SetCoin no longer always overwrites it in the same call, so it would flash the gained amount for a frame.

A test should pin down that Coin holds the full total right after IncreaseCoin while the labels still hold the old number, and that they match once enough time has passed. It should also cover the spend of 60 in mid-roll, income arriving in mid-roll, a gain at the cap, and the colour on either side of a shown 30. A start with 30 or more coins should be tinted from the beginning. Checks that only compare Coin before and after a purchase, as the battle tests do, should be unaffected.

@@ -2,9 +2,10 @@
  * Keeps the player's in-battle coin count as a singleton. Start sets the cap, the starting amount
  * and the per-second income from stage master data, then a repeating one-second tick adds income
  * while the game state is InGame. All changes go through SetCoin, which clamps to the cap and
- * refreshes the labels. Other objects add coins through Begin or IncreaseCoin and spend them with
- * ConsumeCoin. ScatterCoin breaks an amount into coin prefabs that are thrown into the scene one
- * by one.
+ * updates the labels. Other objects add coins through Begin or IncreaseCoin and spend them with
+ * ConsumeCoin. The total changes at once, but after a gain the labels roll up to it over a short
+ * time: Update moves the shown amount and ShowCoin writes it. ScatterCoin breaks an amount into
+ * coin prefabs that are thrown into the scene one by one.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,7 @@
 	public float coinPerSecond { get; private set; }
 	public int maxCoin { get; private set; }
 	public int dropCoin { get; private set; }
+	// The real total. The labels may still be rolling up to it.
 	public int Coin {
 		get { return (int)coin; }
 	}
@@ -26,16 +28,30 @@
 	public GameObject coin5;
 	public GameObject coin10;
 	public GameObject coin100;
+	// Seconds the labels take to roll up to the new total after a gain. 0 shows it at once.
+	public float rollTime = 0.4f;
+	// Slowest roll in coins per second, so that a gain of one or two coins does not lag.
+	public float minRollSpeed = 20f;
 
     private Color Over30 = new Color(0.6313726f, 1.0f, 0.8156863f, 1.0f);
 	private UILabel UIL_CrystalNum;
 	private float coin;
+	// Amount the labels show at the moment. Differs from coin only during a roll.
+	private float shownCoin;
+	// Coins per second the labels are climbing, 0 when no roll is under way.
+	private float rollSpeed;
 
 	void Awake() {
 		instance = this;
 	}
 
 	void Start() {
+		// Looked up before the first SetCoin, so that the starting amount is tinted as well.
+        if (null != coinTarget)
+        {
+            UIL_CrystalNum = coinTarget.gameObject.GetComponent<UILabel>();
+        }
+
 		// コインを１秒ごとに増やす
 		InvokeRepeating("AddCoinPerSecond", 1f, 1f);
 
@@ -56,41 +72,62 @@
 		    coinPerSecond = StageLoader.mstStage.incrementalCrystal;
         }
 		dropCoin = 5;
-
-        if (null != coinTarget)
-        {
-            UIL_CrystalNum = coinTarget.gameObject.GetComponent<UILabel>();
-        }
     }
 
-    void SetCoin(float value) {
-		// Labels show the truncated total capped at 99999, so 42.9 coins with a cap of 100 reads
-		// 42.
+	// Changes the total at once. With roll set, the labels climb to it instead of jumping.
+    void SetCoin(float value, bool roll = false) {
 		coin = Mathf.Min(value, maxCoin);
+		// A change during a roll can only raise its speed, so the labels arrive no later than
+		// rollTime after the latest change.
+		if (0f < rollTime && (roll || 0f < rollSpeed)) {
+			float speed = Mathf.Max(minRollSpeed, (coin - shownCoin) / rollTime);
+			rollSpeed = Mathf.Max(rollSpeed, speed);
+		}
+		// Without a roll the total is shown right away. So is a total that is not above the shown
+		// amount, because the labels must never promise more coins than the player has.
+		if (rollSpeed <= 0f || coin <= shownCoin) {
+			rollSpeed = 0f;
+			ShowCoin(coin);
+		}
+    }
+
+	// Writes the given amount to the labels and tints the crystal label to match it.
+	void ShowCoin(float value) {
+		shownCoin = value;
+		// Labels show the truncated amount capped at 99999, so 42.9 coins reads 42.
+		int shown = (int)shownCoin;
 		foreach (UILabel uil in coinLabels) {
-			uil.text = Mathf.Min(99999, (int)coin).ToString();
+			uil.text = Mathf.Min(99999, shown).ToString();
 		}
         if (null != UIL_CrystalNum)
         {
-            if (null != instance)
+            // At a shown 30 or more the crystal label takes the Over30 tint, otherwise plain
+            // white.
+            if (30 <= shown)
             {
-                // At 30 or more coins the crystal label takes the Over30 tint, otherwise plain
-                // white.
-                if (30 <= CoinController.instance.Coin)
-                {
-                    UIL_CrystalNum.color = Over30;
-                }
-                else
-                {
-                    UIL_CrystalNum.color = new Color(1f, 1f, 1f, 1f);
-                }
+                UIL_CrystalNum.color = Over30;
+            }
+            else
+            {
+                UIL_CrystalNum.color = new Color(1f, 1f, 1f, 1f);
             }
         }
-    }
+	}
 
     void AddCoinPerSecond() {
 		if (GameController.instance.state == GameController.State.InGame) {
 			SetCoin(coin + coinPerSecond);
+		}
+	}
+
+	void Update() {
+		if (rollSpeed <= 0f) {
+			return;
+		}
+		// Stops exactly on the total, never past it.
+		ShowCoin(Mathf.Min(shownCoin + rollSpeed * Time.deltaTime, coin));
+		if (coin <= shownCoin) {
+			rollSpeed = 0f;
 		}
 	}
 
@@ -116,16 +153,18 @@
 			Util.Instantiate(countUpEffect, coinTarget);
 		}
 		foreach (UILabel uil in coinLabels) {
-			uil.text = Mathf.Min(99999, coin).ToString();
 			// Each label needs a TweenScale component, and its pop animation is restarted from the
 			// beginning on every gain.
 			TweenScale ts = uil.GetComponent<TweenScale>();
 			ts.ResetToBeginning();
 			ts.Play();
 		}
-		SetCoin(this.coin + coin);
+		// The coins can be spent from here on, only the labels take a moment to catch up.
+		SetCoin(this.coin + coin, true);
 	}
 
+	// Spending never starts a roll. One that is under way goes on only if the labels are still
+	// below the reduced total.
 	public void ConsumeCoin(int amount) {
 		SetCoin(coin - amount);
 	}
